H.264 streams lose almost all of their video after the first parameter sets arrive. The SPS and PPS found in one packet are used for that packet only and then forgotten. Every later H.264 packet that carries no parameter sets is dropped without a message, and this is most packets. The codec config is also never written to the stream ahead of the first media packet, although the class says it is.

The config from the last SPS and PPS seen should stay known for the following packets. Those packets should then be written, and the first packet written under time sync should come with that config in front of it.

The H.264 handling in `sendPacket` depends on two helpers, `isCodecConfigFunc` and `getCodecConfig`. They are written as if they remember the codec config of the stream, but `isCodecConfigFunc` always returns false and `getCodecConfig` always returns null. Neither is virtual, so a subclass cannot change what `sendPacket` gets from them. As a result, the local `isConfigFunc` starts out false for every packet.

Inside `sendPacket`, when the codec is `H264_CODEC` and `isConfigFunc` is false, the method asks the packet for `getH264CodecConfigInfo`. If that gives something, it formats the SPS, PPS and profile-level-id into a config, sets it on the track and sets `isConfigFunc` to true, but only for the current call. Under time sync, an H.264 packet whose `isConfigFunc` is still false falls into an empty block and is discarded. Any other packet gets a converted timecode and is written. The first such write also tries to write `getCodecConfig(rtpTrack)` at the same timecode.

Because nothing is kept between calls, every H.264 packet must bring its own parameter sets to be written. Most packets probably return null from `getH264CodecConfigInfo`, since parameter sets usually travel only with key frames. Those packets are dropped. Take packet A at timecode 1000 carrying SPS, PPS and an IDR slice while sync is not yet ready. It sets the track config and only triggers `checkRTCPMissingWarning`. Packet B at timecode 4000 is a plain slice, and sync is now ready. For B, `isCodecConfigFunc` is false and the packet yields no config info, so B hits the empty block and vanishes, as does every slice after it until the next key frame. Even when a key frame does arrive under sync, the first-packet branch gets null from `getCodecConfig`. No config is written, and `isFirstPacket` is cleared anyway, so the chance is gone for good.

The fix is to give the instance memory of the config. I keep the last successfully formatted H.264 config in a private field. `isCodecConfigFunc` reports whether that field is set, and `getCodecConfig` returns it. This keeps both helpers' signatures and their non-virtual nature. The one known subclass, the MPEG-TS depacketizer, only chains `init` into the base, so nothing outside this class relies on the old constant answers. The field is private so the state cannot be changed from outside the class.

With that in place, packet A stores its config. For packet B, `isConfigFunc` starts true from the stored value, so B is written at its converted timecode. Because B is the first packet written under sync, the stored config is written at the same timecode right before it, as the class comment promises. After that, `isFirstPacket` is false and the config is not written again.

One option would be to keep the condition that only looks for parameter sets while `isConfigFunc` is false, since the stored config would now make that condition false after the first key frame. That would change something that works today, though. At present every H.264 packet carrying SPS and PPS refreshes the track's codec config through `setCodecConfig`. I keep that behaviour: parameter sets are checked on every H.264 packet regardless of the stored state, and a new config replaces the stored one. The track therefore still follows parameter-set changes in the stream as it does now. Re-emitting a changed config into the output after the first packet would be a separate decision, and I do not make it here. The comment on `isFirstPacket` stays true.

There is an edge case when `formatH264CodecConfig` returns null for a packet that had config info. Today that packet still sets the track config (to null) and sets `isConfigFunc` true, so it is written. I keep exactly that for the packet itself. I only update the stored config when the formatted result is non-null, so one bad set of parameter sets does not discard an earlier good config. H.264 packets that arrive before any parameter sets are still dropped, which is correct because a decoder cannot use them. I put a comment on the empty branch so the drop reads as intended rather than accidental.

For non-H.264 codecs nothing changes. The stored config is never set for them, and the first-packet branch only asks for the config when the codec is `H264_CODEC`. The debug log around the config write stays as it is. The difference is that it now prints the real bytes instead of "null" once a config is known. The file header comment has to change as well, since it currently suggests the config comes from the current packet. I reword it to say the config is kept from the last SPS and PPS, and that H.264 packets are held back only until the first ones are seen.

A test should feed a key-frame packet with SPS and PPS before sync is ready, then a non-key packet after sync is ready. It should check that the second packet is written, that a codec config write comes first at the same converted timecode, and that the config bytes match the formatted ones. A second case should send two key frames with different parameter sets and check that the track config ends up as the second one while no extra config write appears. A third should confirm that H.264 packets sent before any parameter sets are still not written.

`isFirstPacket` stays protected and keeps its meaning. `init` is left alone, because re-initialising the instance is outside this problem and the first-packet flag is not reset there either.

@@ -1,8 +1,10 @@
 /*
  * Writes depacketized video packets to the track once RTCP time sync is ready. For H.264,
- * sendPacket builds the track's codec config from the packet's SPS and PPS. On the first written
- * packet it emits that config at the same converted timecode, before the media. Until sync is
- * ready it only triggers the throttled RTCP-missing warning. Any exception is logged and not
+ * sendPacket builds the track's codec config from the SPS and PPS of any packet that carries them
+ * and keeps the last one, so later packets without parameter sets are still written. H.264
+ * packets are held back only until the first SPS and PPS have been seen. On the first written
+ * packet it emits the kept config at the same converted timecode, before the media. Until sync
+ * is ready it only triggers the throttled RTCP-missing warning. Any exception is logged and not
  * rethrown, so one bad packet does not stop the caller.
  */
 namespace MediaStreamSrcBrivavanMulticast.Model {
@@ -19,6 +21,12 @@
 		protected bool isFirstPacket = true;
 		
 		/// <summary>
+		/// Last H.264 codec config built from SPS and PPS. Kept across packets so packets that carry
+		/// no parameter sets are still written. Null until the first SPS and PPS arrive.
+		/// </summary>
+		private byte[] h264CodecConfig = null;
+		
+		/// <summary>
 		/// Hides the base init instead of overriding it, so a call through a base-typed reference
 		/// runs the base version.
 		/// </summary>
@@ -26,12 +34,18 @@
 			base.init(rtpContext, rtpDePacketizerItem);
 		}
 		
+		/// <summary>
+		/// True once an H.264 codec config has been built from SPS and PPS for this instance.
+		/// </summary>
 		protected bool isCodecConfigFunc(RTPTrack rtpTrack) {
-			return false;
+			return (h264CodecConfig != null);
 		}
 		
+		/// <summary>
+		/// The last H.264 codec config built from SPS and PPS, or null if none was seen yet.
+		/// </summary>
 		protected byte[] getCodecConfig(RTPTrack rtpTrack) {
-			return null;
+			return h264CodecConfig;
 		}
 		
 		protected void sendPacket(RTPTrack rtpTrack, RTPPacket packet, bool isPartial) {
@@ -39,12 +53,16 @@
 				int ts = rtpTrack.getTimescale();
 				bool isConfigFunc = isCodecConfigFunc(rtpTrack);
 				bool syncReady = rtcpHandler.isTimeSyncReady(rtpTrack, packet.getTimecode());
-				if (((packet.getCodec() == H264_CODEC) 
-							&& (isConfigFunc == false))) {
+				// Parameter sets are looked for in every H.264 packet so the track config follows the
+				// stream; the last good config is kept for the packets that carry none.
+				if ((packet.getCodec() == H264_CODEC)) {
 					RTPPacketCodecConfigInfo configInfoH264 = packet.getH264CodecConfigInfo(rtpTrack);
 					if ((configInfoH264 != null)) {
 						byte[] profileLevelIdBytes = rtpTrack.getProfileLevelIdBytes();
 						byte[] codecConfig = RTPUtils.formatH264CodecConfig(configInfoH264.sps, configInfoH264.ppss, profileLevelIdBytes);
+						if ((codecConfig != null)) {
+							h264CodecConfig = codecConfig;
+						}
 						rtpTrack.setCodecConfig(codecConfig);
 						isConfigFunc = true;
 					}
@@ -56,6 +74,7 @@
 					if (((packet.getCodec() == H264_CODEC) 
 								&& (isConfigFunc == false))) 
 					{
+						// No SPS and PPS seen yet: the packet cannot be decoded, so it is dropped.
 					}
 					else {
 						// Maps the RTP timestamp onto the synchronized timeline using the track
@@ -63,6 +82,8 @@
 						long ptimecode = rtcpHandler.convertTimeSyncTimecode(packet.getTimecode(), ts);
 						if (isFirstPacket) {
 							if ((packet.getCodec() == H264_CODEC)) {
+								// The kept config may come from an earlier packet, e.g. one received
+								// before time sync was ready.
 								byte[] codecConfig = this.getCodecConfig(rtpTrack);
 								if (debugLog) {
 									OBDERELLoggerFactory.getLogger(null).debug((("RTPDePacketizerVideoBase.sendPacket: writeCodecConfig\n"
